The large contour interval is always five times the configured contour interval, so a report whose major lines should fall on every fourth or tenth contour cannot be drawn. Let the calling code choose how many small intervals make up one large one. Drawings that do not choose must keep the ratio of five, and a ratio below two should be refused when it is set.

Draw reads the small interval from Intervals.ContourInterval and derives the large one as 5 * smallInterval, then passes both to DrawContourLine. The five is a literal inside the method, so the only thing a caller can influence is the small interval. Changing that moves both sets of lines together and never alters how many minor steps lie between two major ones. Five suits an interval of 0.2, where the large interval comes out at 1.0, but it is awkward for others: 0.25 gives 1.25, when a reader would probably expect major lines on whole units.

I want the ratio to be a property on this class, next to Intervals, because that is where the caller already supplies what Draw needs. The configured interval comes from an Analysis object, and putting the ratio there would be the other natural choice. However, that type is probably shared with other parts of the program and may be saved with the project, so extending it for a drawing preference is a larger step than this need justifies. Accepting an absolute large interval instead would let someone pass 0.7 alongside 0.2, and the major lines would no longer coincide with minor ones. A whole-number ratio rules that out by construction.

The property is an int that starts at five, so code that never touches it gets the same product as today: 0.2 still gives 1.0 and 0.25 still gives 1.25. With the ratio set to 4, an interval of 0.25 gives 1.0, and with 10, an interval of 0.2 gives 2.0. The multiplication keeps its shape, an integer times the configured interval, so the type of the result should not shift either.

The values that need care are the small ones. Zero would hand over a large interval of 0, a negative ratio would hand over a negative one, and a ratio of one would make the two intervals equal, leaving nothing to tell major from minor. How the presenter copes with any of these would have to be checked, so I prefer to refuse them in the setter with an ArgumentOutOfRangeException. The mistake then surfaces at the assignment that caused it rather than somewhere in the drawing, and the previous ratio stays in place. That exception needs the System namespace imported. I set no upper limit, since a large ratio merely spaces the major lines further apart.

The comment in Draw that says the major interval is five times the configured one has to change as well, because five becomes only the default. Assigning the ratio does not redraw anything; it takes effect at the next Draw, and the property's documentation should say so. A test should pin down that a new instance reports five, that 2 is accepted, and that 1, 0 and -3 throw while leaving the earlier value intact.

@@ -6,6 +6,7 @@
  * entities and its visibility are managed as one unit. Layers, Intervals, Project and Mesh must
  * all be set before Draw runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +42,30 @@
         public ColorLayers Layers { get; set; }
 
         public Analysis Intervals { get; set; }
+
+        private int _majorIntervalMultiple = 5;
+
+        /// <summary>
+        /// Number of small intervals that make up one large interval; five unless set otherwise.
+        /// It is a whole number so that every major line coincides with a minor one. A new value
+        /// takes effect the next time Draw runs.
+        /// </summary>
+        public int MajorIntervalMultiple
+        {
+            get { return this._majorIntervalMultiple; }
+            set
+            {
+                // Below two the large interval would no longer be larger than the small one.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          value,
+                                                          "The major interval must span at least two contour intervals.");
+                }
+
+                this._majorIntervalMultiple = value;
+            }
+        }
 
         public Project Project { get; set; }
 
@@ -112,9 +137,10 @@
                                                            Layers[SurveyColorLayerEnum.CompletedArea],
                                                            this._control);
             var smallInterval = this.Intervals.ContourInterval;
-            // The major interval is five times the configured one; for example, a ContourInterval
-            // of 0.2 gives 1.0, so every fifth line falls on the large interval.
-            var largeInterval = 5 * smallInterval;
+            // The major interval is a whole multiple of the configured one; for example, with the
+            // default multiple of five a ContourInterval of 0.2 gives 1.0, so every fifth line
+            // falls on the large interval.
+            var largeInterval = this.MajorIntervalMultiple * smallInterval;
             service.DrawContourLine(largeInterval,
                                                  smallInterval,
                                                  this.Layers[SurveyColorLayerEnum.Difference5mmLayer],
